All five EMDeviceManagement routes (Add, Delete, Query, Change and Reload) hand Web API a null result. The framework rejects that with an exception, so an authorised caller gets a generic 500 that looks like a server crash and cannot tell whether a device was saved, removed or reloaded. None of these operations is implemented yet, and the API should say so. Each route should answer 501 Not Implemented with a short message that names the requested operation and states that nothing was done. Routes, roles and request bodies stay as they are.

Every action in this controller is declared to return IHttpActionResult, and every one ends in return null. That is legal C#, but it breaks what Web API expects from such an action. The framework takes the returned object and asks it to produce the response. When there is no object, it throws an InvalidOperationException complaining that a null value was returned where an IHttpActionResult instance was expected. Unless something elsewhere intercepts that exception, the client sees a 500.

So the fault is not limited to one odd input. A caller with the right role and a well-formed body gets the same failure as anybody else who reaches the action. A 500 also says the wrong thing: it suggests an accident inside the server that may go away on a retry, whereas the truth is stable and simple, namely that the operation does nothing yet. For a write such as Delete, the difference matters, because the caller is left guessing whether the record went away before the supposed crash.

The obvious bigger step would be to give the five actions real behaviour against the database. I do not want to do that as part of this fix. Nothing in these actions says which table holds the devices, what Reload is supposed to trigger, or which members of EMDeviceData are required, and guessing at stored data would be worse than an honest refusal. What I can correct with certainty is the answer the API gives today.

Returning Ok() would be the shortest way to make the exception disappear, but it would be a lie: Add would report success for a device that is not stored anywhere. An empty list from Query has the same problem in a quieter form, since a client would read it as there being no emergency devices. The status that fits is 501 Not Implemented. It is still in the server error range, so a client that only checks for success keeps treating the call as failed.

I also want a body, because a bare status leaves a person at the other end wondering which part is unavailable. The text names the operation in the words the method summaries already use, so Add says 增加应急设备 and Reload says 应急设备重载. This is handy for Delete and Reload in particular: both bind GeneralIdDeleteClass, so the request bodies look alike, and the name in the response tells the two apart.

For the body type I choose HttpError from Web API itself and pass it to the controller's own Content method with the status code. HttpError is the framework's usual error shape, with the text under Message, and it works with both the JSON and the XML formatter. An anonymous object would probably do for JSON but not for a client that negotiates XML. Content also has a practical advantage over building a response from Request: the result object can be created without a request attached, which keeps a direct unit test short.

The five answers differ only in the operation name, so one private method builds them and each action passes its name in. It has to be private, because Web API considers only public methods as actions, and I do not want a sixth candidate on this controller. I pass the name explicitly and do not read it from the action descriptor, since the descriptor would yield the English method name and would not be there when a test calls the method directly.

Take a POST to apis/EMDeviceManagement/Add from a caller with DeviceRole and a valid JSON device. Under the present lines the body is bound, Add returns null, the framework throws, and the client receives a 500. Under the new lines Add returns a result with status 501 whose Message is 增加应急设备：该功能尚未实现，未执行任何操作. Nothing is stored in either case, but now the response says so.

Now take a POST to Query, which has no parameters. Today it ends in the same exception. Afterwards it gives 501 with 查询应急设备：该功能尚未实现，未执行任何操作. A missing or unreadable body on the other four routes leads to the same outcome as a good one, because none of the actions touches RequestObj. I deliberately add no check of the body: a 400 would imply that a corrected request could succeed, and at the moment no request can.

The attributes stay untouched. Routes, the POST verb and the role lists are the same, so a caller whom ApiAuthorize turns away should be turned away exactly as now, before any action code runs. The only visible difference is for callers who get through, and it is the status and body of the answer. A client that matches on exactly 500 for these routes would notice, though I think such a client is unlikely, and it still has to be checked.

Some supporting text has to follow. HttpStatusCode lives in System.Net, which needs its own using directive beside the existing System.Net.Http one. The returns elements in the method comments are empty, so I fill them with the answer a caller gets, and the opening comment of the file gains a short statement that the actions are not implemented. Whoever later gives one of them real behaviour then knows which sentences to revise.

A test should call each of the five methods on a plain controller instance and assert that the result is a NegotiatedContentResult of HttpError, that its status is NotImplemented, and that the message begins with the expected operation name. Passing null for RequestObj in those calls is worthwhile, since it pins down that the answer does not depend on the body. One test through an in-memory server would be a useful addition, because only there does the framework's treatment of the returned object come into play, and that is where the present null does its damage.

@@ -4,10 +4,14 @@
  * the same id body to either route. Write actions list AdminRole and DeviceRole in ApiAuthorize,
  * and Query adds ReadRole. The controller keeps no fields, so there is no shared state between
  * calls.
+ *
+ * None of the five operations is implemented yet. Every action answers 501 Not Implemented with
+ * a message that names the operation, and no device data is read or changed.
  */
 using Dapper;
 using System.Web;
 using log4net;
+using System.Net;
 using System.Net.Http;
 using System.Data.Common;
 using MySql.Data.MySqlClient;
@@ -37,73 +41,98 @@
         /// 增加应急设备
         /// </summary>
         /// <param name="RequestObj"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 501 Not Implemented，消息中注明未执行的操作
+        /// </returns>
         [System.Web.Http.HttpPost()]
         [System.Web.Http.Route("Add")]
         [ApiAuthorize(roles = new string[] { "AdminRole", "DeviceRole" })]
         public IHttpActionResult Add([FromBody] EMDeviceData RequestObj)
         {
             // RequestObj is deserialized from the JSON body as EMDeviceData, the same type Change
-            // binds.
-            return null;
+            // binds. The device is not stored, so the answer must not look like a success.
+            return OperationNotImplemented("增加应急设备");
         }
 
         /// <summary>
         /// 删除应急设备
         /// </summary>
         /// <param name="RequestObj"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 501 Not Implemented，消息中注明未执行的操作
+        /// </returns>
         [System.Web.Http.Route("Delete")]
         [ApiAuthorize(roles = new string[] { "AdminRole", "DeviceRole" })]
         [System.Web.Http.HttpPost()]
         public IHttpActionResult Delete([FromBody] GeneralIdDeleteClass RequestObj)
         {
             // Only callers holding one of the two listed write roles pass ApiAuthorize here. The
-            // body uses the shared id shape.
-            return null;
+            // body uses the shared id shape. No record is removed, and the answer tells the
+            // caller so.
+            return OperationNotImplemented("删除应急设备");
         }
 
         /// <summary>
         /// 查询应急设备
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 501 Not Implemented，消息中注明未执行的操作
+        /// </returns>
         [System.Web.Http.Route("Query")]
         [System.Web.Http.HttpPost()]
         [ApiAuthorize(roles = new string[] { "AdminRole", "DeviceRole", "ReadRole" })]
         public IHttpActionResult Query()
         {
-            // Takes no parameters and is the one action here that lists ReadRole.
-            return null;
+            // Takes no parameters and is the one action here that lists ReadRole. An empty list
+            // would read as "there are no devices", so it is not used as the answer.
+            return OperationNotImplemented("查询应急设备");
         }
 
         /// <summary>
         /// 更改应急设备
         /// </summary>
         /// <param name="RequestObj"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 501 Not Implemented，消息中注明未执行的操作
+        /// </returns>
         [System.Web.Http.Route("Change")]
         [ApiAuthorize(roles = new string[] { "AdminRole", "DeviceRole" })]
         [System.Web.Http.HttpPost()]
         public IHttpActionResult Change([FromBody] EMDeviceData RequestObj)
         {
             // Same EMDeviceData body and role list as Add, reached at
-            // apis/EMDeviceManagement/Change.
-            return null;
+            // apis/EMDeviceManagement/Change. The stored device keeps its old values.
+            return OperationNotImplemented("更改应急设备");
         }
 
         /// <summary>
         /// 应急设备重载
         /// </summary>
         /// <param name="RequestObj"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 501 Not Implemented，消息中注明未执行的操作
+        /// </returns>
         [ApiAuthorize(roles = new string[] { "AdminRole", "DeviceRole" })]
         [System.Web.Http.HttpPost()]
         [System.Web.Http.Route("Reload")]
         public IHttpActionResult Reload([FromBody] GeneralIdDeleteClass RequestObj)
         {
             // Binds GeneralIdDeleteClass exactly as Delete does, so only the URL distinguishes the
-            // two requests.
-            return null;
+            // two requests. The operation name in the message tells the two answers apart.
+            return OperationNotImplemented("应急设备重载");
+        }
+
+        /// <summary>
+        /// 生成“尚未实现”的应答
+        /// </summary>
+        /// <param name="operation">操作名称，与各接口的说明一致</param>
+        /// <returns>501 Not Implemented</returns>
+        private IHttpActionResult OperationNotImplemented(string operation)
+        {
+            // Web API throws when an action returns a null IHttpActionResult, and the client then
+            // sees a 500. HttpError can be written by both the JSON and the XML formatter.
+            HttpError error = new HttpError(operation + "：该功能尚未实现，未执行任何操作");
+            return Content(HttpStatusCode.NotImplemented, error);
         }
     }
 }
